Sending a memory image with this message is awkward and easy to get wrong. A caller has to cut the image into pieces by hand, work out each piece's offset, and remember to set DataSize to match the block. If DataSize is left out, the message still serializes, but the receiver reads a wrong body. There is also no easy way on the receiving side to put a piece back at its offset. Blocks too large for the 16-bit header wrap silently. I want a supported way to split an image into consistent messages and to rebuild it from them.

This message carries a piece of a memory image. The header has a 16-bit DataOffset and a 16-bit DataSize, and the bytes themselves sit in MemBlock. The MemBlock setter only recomputes Length as 16 plus the block length. DataSize stays an independent property. The comment in ToBytes already admits the weakness: DataSize is written as stored, so the caller must keep it equal to MemBlock.Length. SetPropertiesFromBytes reads exactly DataSize bytes into MemBlock, so the two must agree or the round trip breaks.

Here is a concrete case under the present lines. Take a message built as new PAL1131XP2XPComm { MemBlock = new byte[3] }. ToBytes writes DataOffset 0 and DataSize 0, then the rest of the header, then the three block bytes. The reader takes DataSize 0, builds an empty MemBlock, and the three data bytes are left over in the buffer. Nothing fails on the sending side. I know of one large-payload use that builds the message this way with only MemBlock set. That use only cares about size, but it shows how natural it is to forget DataSize.

The second gap is that nothing in the class knows how a larger image maps onto several messages. DataOffset is clearly meant to say where a block lands, so a sender has to slice the image and compute offsets itself. A receiver has to do the matching Array.Copy itself. Both sides of that arithmetic belong with the message, next to the fields they depend on.

The third issue is silent overflow. Length is a ushort and the setter casts 16 + memBlock.Length. Any block longer than 65519 bytes wraps Length to a number below its true size. DataSize is also a ushort, so a hand-set DataSize cannot even describe a block past 65535 bytes. I should say this in the setter's comment. The existing comment only mentions the null case.

I plan three additions. The first is a constructor that takes a ushort offset and a block. It sets DataOffset, sets DataSize to the block length, and assigns MemBlock, so a message built that way always serializes consistently. The second is a static Split that takes an image and a maximum block size and returns the list of messages in offset order. The third is an instance CopyInto that writes MemBlock into a target array at DataOffset. These names are the ones callers will use, so they should read plainly.

I considered making the MemBlock setter update DataSize itself. It looks like the smallest fix, but it changes what existing code gets. SetPropertiesFromBytes assigns MemBlock from a read of DataSize bytes, and object initializers may set DataSize and MemBlock in either order. Quietly overwriting a value a caller set on purpose is not something this task asks for. The constructor gives the consistency to anyone who wants it and leaves the property semantics alone. The parameterless constructor still exists unchanged, so every current initializer compiles and behaves as before.

For the limit I add a private constant equal to ushort.MaxValue minus 16, which is 65519. That is the largest block for which the Length computation in the setter does not wrap, and it is also below the DataSize ceiling. The new constructor throws ArgumentNullException for a null block and ArgumentException for a longer one. Split rejects a maxBlockSize of zero or less, or above that constant, with ArgumentOutOfRangeException.

Split also has to respect the offset field. DataOffset is a ushort, so the first byte of the last piece must sit at 65535 or below. I check this up front rather than inside the loop, so the caller never gets a half-built list. The last piece starts at ((data.Length - 1) / maxBlockSize) * maxBlockSize. If that is above ushort.MaxValue, Split throws ArgumentException before building any message. The same check bounds the loop counter, so offset += maxBlockSize cannot overflow an int. Empty data gives an empty list, because there is nothing to place.

Two examples under the new lines. Splitting a 10-byte image with maxBlockSize 4 gives three messages. Their DataOffset values are 0, 4 and 8, their DataSize values are 4, 4 and 2, and their Length values are 20, 20 and 18. Each of them round-trips through ToBytes and SetPropertiesFromBytes with all bytes accounted for. A 70000-byte image with maxBlockSize 1000 would put its last piece at offset 69000. That does not fit DataOffset, so Split throws instead of producing messages whose offsets wrap. A 65536-byte image with maxBlockSize 1 just fits, with the last offset at 65535.

Split deliberately leaves DatatypeCRC, PAL_ID, PacketCount, CRC and the routing fields at their defaults. How those are numbered or checksummed is decided elsewhere in the protocol, and guessing would be worse than letting the caller fill them in on the returned messages. I will say so in the method comment. CopyInto is the reverse operation. It requires MemBlock to be set, throwing InvalidOperationException otherwise, and it requires DataOffset plus the block length to fit inside the target, throwing ArgumentException otherwise. It copies MemBlock.Length bytes rather than DataSize bytes, because MemBlock is what was actually received. After a normal parse the two are equal anyway.

Using ArgumentException, Array.Copy and Math.Min needs the System namespace, so I add that import next to System.Collections.Generic. Some comments have to change with the code. The parameterless constructor's comment about the initial Length of 6 stays true, but I note that the new overload sets the block right away. The ToBytes comment should point to the constructor and Split as ways to get an agreeing DataSize without doing it by hand. The wire format, field order and byte layout do not change at all. ToBytes and SetPropertiesFromBytes keep their bodies.

Tests should pin several things. The constructor with offset 5 and a three-byte block must give DataOffset 5, DataSize 3 and Length 19, and it must throw on a null block and on a 65520-byte block. Splitting the 10-byte image with size 4 must give the offsets and sizes above. Every split message must survive ToBytes followed by SetPropertiesFromBytes with identical blocks. CopyInto on each piece into a fresh 10-byte array must rebuild the original image. Further cases should cover an empty image giving an empty list, the 70000-byte overflow case throwing, and CopyInto rejecting a target that is one byte too short.

@@ -1,4 +1,5 @@
 using MegaGuard.Global;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +15,24 @@
             Length = 6;
         }
 
+        // Builds a message carrying memBlock at dataOffset. DataSize is set to the block length,
+        // so ToBytes writes a header that SetPropertiesFromBytes reads back to the same block.
+        public PAL1131XP2XPComm(ushort dataOffset, byte[] memBlock)
+            : this()
+        {
+            if(memBlock == null)
+            {
+                throw new ArgumentNullException("memBlock");
+            }
+            if(memBlock.Length > MaxBlockSize)
+            {
+                throw new ArgumentException("The block is too long for DataSize and Length.", "memBlock");
+            }
+            DataOffset = dataOffset;
+            DataSize = (ushort)memBlock.Length;
+            MemBlock = memBlock;
+        }
+
 
         public ushort DataOffset
         {
@@ -50,6 +69,9 @@
             get;
             set;
         }
+
+        // Largest block whose Length (16 + block) still fits a ushort.
+        private const int MaxBlockSize = ushort.MaxValue - 16;
 
         private byte[] memBlock;
         public byte[] MemBlock
@@ -62,7 +84,8 @@
             {
                 memBlock = value;
                 // 16 = DataOffset 2 + DataSize 2 + DatatypeCRC 4 + PAL_ID 4 + PacketCount 2 + CRC
-                // 2. For example, a 100-byte block gives 116. A null block throws.
+                // 2. For example, a 100-byte block gives 116. A null block throws. A block longer
+                // than MaxBlockSize wraps Length; the (offset, block) constructor and Split refuse it.
                 Length = (ushort)(16 + memBlock.Length);
             }
         }
@@ -95,6 +118,59 @@
         {
             get;
             set;
+        }
+
+        // Cuts data into consecutive messages of at most maxBlockSize bytes each, in offset order.
+        // Every message gets the DataOffset of its first byte and a DataSize equal to its block.
+        // The other header fields stay at their defaults for the caller to fill in. Empty data
+        // gives an empty list.
+        public static List<PAL1131XP2XPComm> Split(byte[] data, int maxBlockSize)
+        {
+            if(data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if(maxBlockSize <= 0 || maxBlockSize > MaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            List<PAL1131XP2XPComm> messages = new List<PAL1131XP2XPComm>();
+            if(data.Length == 0)
+            {
+                return messages;
+            }
+            int lastOffset = ((data.Length - 1) / maxBlockSize) * maxBlockSize;
+            if(lastOffset > ushort.MaxValue)
+            {
+                throw new ArgumentException("The data reaches past the last offset DataOffset can hold.", "data");
+            }
+            for(int offset = 0; offset < data.Length; offset += maxBlockSize)
+            {
+                int size = Math.Min(maxBlockSize, data.Length - offset);
+                byte[] block = new byte[size];
+                Array.Copy(data, offset, block, 0, size);
+                messages.Add(new PAL1131XP2XPComm((ushort)offset, block));
+            }
+            return messages;
+        }
+
+        // Writes MemBlock into target starting at DataOffset, the reverse of Split. The whole
+        // block must fit inside target.
+        public void CopyInto(byte[] target)
+        {
+            if(target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if(memBlock == null)
+            {
+                throw new InvalidOperationException("MemBlock is not set.");
+            }
+            if(DataOffset + memBlock.Length > target.Length)
+            {
+                throw new ArgumentException("The block does not fit in target at DataOffset.", "target");
+            }
+            Array.Copy(memBlock, 0, target, DataOffset, memBlock.Length);
         }
 
         #region Overrides
@@ -127,6 +203,7 @@
             bytes.AddRange(PacketCount.ToBytes());
             bytes.AddRange(CRC.ToBytes());
             // DataSize is written as stored, so keep it equal to MemBlock.Length for the reader.
+            // Messages from the (offset, block) constructor or from Split already agree.
             bytes.AddRange(MemBlock.ToArray());
 
             return bytes.ToArray();
